Screens that show a reference table often need only part of its values: the unused ones that can be tidied away, or only the ones still in use. Today every caller has to load the whole table and filter by usage count itself, each in its own way. The data access class should return either group directly, counted exactly as the full table load counts them.

The class already does the hard part. `RetrieveItem` runs the retrieve-all procedure and fills the header and the values. It then looks up each value's `RecordId` in the third table to set `UsageCount`, and marks a value as deletable only when that count is 0. What it hands back is the whole `SystemReferenceTable<T>`. A caller who wants only the deletable values, or only the values still referenced, has to walk `Values` and apply its own test. Some callers will test `CanDelete` and others `UsageCount`. Some will write `> 0` and others `!= 0`. Every screen then repeats the same small filter.

I want one public method that takes a flag saying which group is wanted, plus the same parameters `RetrieveItem` takes, and returns a `List<T>`. It calls `RetrieveItem` instead of running the stored procedure again. That way there is still exactly one place where usage counts and `CanDelete` are worked out, and the filter cannot drift from that logic. The obvious alternative is a new parameter on `RetrieveItem`. That does not fit. It is an override with a `params IParameter[]` signature, and callers already pass the table key straight to it, for example `reader.RetrieveItem((int)ReferenceTable.ApplicationGroup)`. A leading flag there would break those calls. A separate method leaves `RetrieveItem` and its results untouched.

The filter compares `UsageCount > 0` with the requested flag. Because `RetrieveItem` sets `CanDelete` as `UsageCount == 0`, the unused group is exactly the deletable group. The two results together always cover every value once, with nothing in both. The list keeps the order `Values` already has, so no sort is needed. The method needs `System.Collections.Generic` for `List<T>`. `Where` and `ToList` come from `System.Linq`, which is already imported. The header comment describes each public operation, so it gains a sentence for the new one. Nothing else in the class changes, and existing callers keep getting exactly what they get now.

A test should load one table both ways. It should check that the in-use and unused lists together hold the same ids as `RetrieveItem(...).Values`, with no id in both. It should also check that every unused value has `CanDelete` true and every in-use value has `UsageCount` above 0. An empty reference table should give two empty lists, not an error, since `Where` over no values yields nothing.

As an example, take values with ids 3 and 4 and a single usage row with `RecordId` 4 and `RecordIdCount` 2. Today `RetrieveItem` gives value 3 a count of 0 with `CanDelete` true, and value 4 a count of 2 with `CanDelete` false. It returns both, and the caller must sort them out. With the new method, asking for values in use returns only value 4, and asking for unused values returns only value 3. Each comes from a single stored procedure call that `RetrieveItem` makes.

@@ -3,9 +3,11 @@
  * RetrieveItem runs the retrieve-all procedure, fills the table header from row 0 of table 0 and
  * its values from table 1. It then sets each value's usage count from table 2 and allows deletion
  * only for unused values. RetrieveReferenceTableValue loads one value of type T together with its
- * CanDelete flag.
+ * CanDelete flag. RetrieveValuesByUsage returns only the values that are in use, or only the unused
+ * (deletable) values, using the same usage counts as RetrieveItem.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using ApplicationCatalogue.DataAccess.DataAccess.Base.Generics;
@@ -53,6 +55,18 @@
             return retrieveItem;
         }
 
+        public List<T> RetrieveValuesByUsage(bool InUse, params IParameter[] Parameters)
+        {
+            // Reuses RetrieveItem so usage counts and CanDelete flags are worked out in one place.
+            // InUse true returns values with a UsageCount above 0; false returns the unused values,
+            // which are exactly the values with CanDelete set. The order of Values is kept.
+            var referenceTable = RetrieveItem(Parameters);
+
+            return referenceTable.Values
+                .Where(V => (V.UsageCount > 0) == InUse)
+                .ToList();
+        }
+
         public T RetrieveReferenceTableValue(params IParameter[] Parameters)
         {
             var dataSet = ExecuteStoredProcedure(RetrieveItemProcedureName, Parameters);
